The split proof accepts SQLSTATE values that cannot be valid. A handler literal only has to be five characters long, so '45-00' or '45 00' passes. A state reached through a condition name is not checked at all, so a condition bound to '4500' still counts as an exact state. A split should never be approved on such a value. Accept a state only if it is five letters or digits, whether it is written as a literal or reached through a name. Surrounding spaces, quotes and letter case should not matter in either form. Valid states must keep working.

The proof treats a SQLSTATE as an exact key, so each state it stores has to be a real one. A SQLSTATE is five characters, each a digit or a basic Latin letter. Today `IsSqlStateLiteral` tests only that the condition holds a `SqlLiteralExpr` and that the text from `StateCode` has length `SqlStateLength`, which is 5. It never looks at the characters themselves.

The named path is looser still. In `TryAddName`, a non-null `resolvedSqlState` is upper-cased and goes straight into `ContinueCondition.Exact`, and the method returns true. `unboundSqlState` gets the same treatment, and a name entry is added next to it. Neither value is measured, trimmed or unquoted. The same bad state can therefore be refused as a literal and accepted through a condition name.

This matters because a malformed state weakens the proof without any sign of it. An exact descriptor holding "4500" probably equals no well-formed state, so a comparison between CONTINUE and EXIT handlers would probably find no conflict and let the split through. The safe answer for input the proof cannot interpret is false, which is already how `TryAddName` treats a name that is not an unbound reference.

Take a handler for SQLSTATE '45-00'. `StateCode` gives "45-00", whose length is 5, so `IsSqlStateLiteral` returns true today. With a character test the hyphen is rejected and the result is false. Now take a condition name that resolves to "4500". Today `TryAddName` stores `Exact("4500")` and returns true. Under the new rule the length 4 fails, nothing is stored and the method returns false. A literal 'ab12c' still normalises to "AB12C" and still passes.

I could put the character test inside `IsSqlStateLiteral` alone, but that would leave the named path open and widen the gap between the two. Instead I split the work into a normalising step on a plain string, `NormalizeSqlState`, and a check on its result, `IsWellFormedSqlState`. `StateCode` delegates to the first and `IsSqlStateLiteral` uses the second. A small `TryAddExact` applies both for the two branches of `TryAddName`. Normalising there also means that a resolved state which arrives as "'45000'" is stored as "45000", where today the quotes would stay in the descriptor. The decorations probably hand over bare text already, but the proof should not depend on that.

For the character test I compare against the ranges A to Z and 0 to 9 after upper-casing. `char.IsLetterOrDigit` would be shorter, but it also accepts accented letters and digits from other scripts, which do not belong in a SQLSTATE. Blanks inside the quotes need no special treatment: '4500 ' keeps its trailing blank, because the spaces are trimmed before the quotes, and the blank then fails the range test. An empty state fails on length. I leave reserved classes such as '00' alone, since whether a handler may name them is a separate question from whether the text is well formed.

The order inside the signaled branch matters. The exact entry has to be tried first, so that a malformed state returns false before the name entry is added and before the name is recorded in `handledNames`. For a valid state both entries are still added in the same order as now. The summary of `TryAddName` has to mention the new failure, and the comment on `SqlStateLength` should point at the check that now uses it. Callers already use `Proves` and `HasDispatchableHandlers` as plain conditions, so a false result for a bad state needs no new handling on their side.

Tests should pin '45-00', '45 00' and '4500 ' as rejected literals, and 'ab12c' and '45000' as accepted ones. For names, a resolved "4500" and a signaled "4500" should each fail the proof, while "45000" passes on both routes when nothing else blocks it. One more case should give a named condition a quoted state and check that it is treated the same as the bare one.

@@ -25,7 +25,7 @@
 public static class TdMixedHandlerSplitProof
 {
     /// <summary>
-    /// IsSqlStateLiteral accepts a state only if its trimmed, unquoted text is exactly this long:
+    /// IsWellFormedSqlState accepts a normalised state only if its text is exactly this long:
     /// '45000' passes and '4500' fails.
     /// </summary>
     private const int SqlStateLength = 5;
@@ -230,8 +230,8 @@
     /// <summary>
     /// Resolves the name in this order: a resolved SQLSTATE gives an exact entry; a signaled
     /// condition's SQLSTATE gives both an exact entry and a name entry; an unbound reference gives
-    /// only a name entry. Anything else fails. Only the last two cases record the name in
-    /// handledNames.
+    /// only a name entry. Anything else fails, and so does a SQLSTATE that is not well formed.
+    /// Only the last two cases record the name in handledNames.
     /// </summary>
     private static bool TryAddName(
         SqlSimpleName reference,
@@ -245,15 +245,17 @@
             instance);
         if (resolvedSqlState is not null)
         {
-            conditions.Add(ContinueCondition.Exact(resolvedSqlState.ToUpperInvariant()));
-            return true;
+            return TryAddExact(resolvedSqlState, conditions);
         }
         string unboundSqlState = TdDecorations.GetSignaledConditionSqlState(
             reference,
             instance);
         if (unboundSqlState is not null)
         {
-            conditions.Add(ContinueCondition.Exact(unboundSqlState.ToUpperInvariant()));
+            if (!TryAddExact(unboundSqlState, conditions))
+            {
+                return false;
+            }
             // Adding both entries lets the handler be compared by its state and by its name.
             conditions.Add(ContinueCondition.Name(conditionName));
             handledNames.Add(conditionName);
@@ -279,16 +281,56 @@
 
     private static bool IsSqlStateLiteral(SqlErrorStateCondition state)
     {
-        return state.StateCode is SqlLiteralExpr && StateCode(state).Length == SqlStateLength;
+        return state.StateCode is SqlLiteralExpr && IsWellFormedSqlState(StateCode(state));
+    }
+
+    /// <summary>
+    /// Adds an exact entry for the normalised state, or adds nothing and returns false when the
+    /// state is not well formed.
+    /// </summary>
+    private static bool TryAddExact(string sqlState, List<ContinueCondition> conditions)
+    {
+        string normalizedState = NormalizeSqlState(sqlState);
+        if (!IsWellFormedSqlState(normalizedState))
+        {
+            return false;
+        }
+        conditions.Add(ContinueCondition.Exact(normalizedState));
+        return true;
+    }
+
+    /// <summary>
+    /// Expects normalised text. Only A to Z and 0 to 9 may occur in a SQLSTATE, so '45-00' fails
+    /// although it has the right length.
+    /// </summary>
+    private static bool IsWellFormedSqlState(string sqlState)
+    {
+        if (sqlState.Length != SqlStateLength)
+        {
+            return false;
+        }
+        foreach (char character in sqlState)
+        {
+            if (character is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string StateCode(SqlErrorStateCondition state)
+    {
+        return NormalizeSqlState(state.StateCode.GetValue());
     }
 
     /// <summary>
     /// Null becomes an empty string, then spaces are trimmed, then single quotes, then the text is
     /// upper-cased. For example " 'ab12c' " becomes "AB12C", five characters long.
     /// </summary>
-    private static string StateCode(SqlErrorStateCondition state)
-    {
-        return (state.StateCode.GetValue() ?? string.Empty)
+    private static string NormalizeSqlState(string sqlState)
+    {
+        return (sqlState ?? string.Empty)
             .Trim()
             .Trim('\'')
             .ToUpperInvariant();
